The app link component always draws the QR code above the logo and the link. Someone reading the page on the phone that should get the app cannot scan their own screen, so there the code is just a large picture that pushes the link they need further down. A page should be able to ask for the logo and link alone, and to change its mind while it is shown. When the code is left out it should not be generated at all. Pages that ask for nothing must keep getting both rows as they do now.

The grid's child content starts with a MudItem at sequence number 4 whose only content is the markup that QrCodeExtension.ToSvgQrCode returns for AppLink. A whitespace frame at 9 follows, and then the MudItem at 10 opens the second row, which according to the comment at the top of the file holds the logo and the link. Nothing around the first item is conditional, so every render produces the QR code, whatever page or device the component sits on.

That suits a desktop page, where a visitor points a phone at the screen. It suits a phone badly: the code cannot be scanned by the device displaying it, and the link that would work with one tap comes second. The parameters in reach, AppLink and AppLogo, do not help. Clearing AppLink does not remove the row, because the call is still made with an empty string, and the link loses its target as well.

I want a boolean parameter, ShowQrCode, which defaults to true. The host page knows its own layout and audience, so it should decide. The other way would be to detect the screen width inside the component, but that brings in a browser round trip and a policy that not every page would share. A CSS class that hides the row on small screens is lighter, yet the SVG would still be generated on every render, and a page could not ask for the compact form on a wide screen.

The default matters most for compatibility. A page that sets only AppLink and AppLogo never assigns the new property, so it keeps its initial value of true and the condition lets the same frames through, with the same numbers, classes and whitespace. The existing parameters keep their names, types and defaults.

The condition belongs around the whole first MudItem and not just around the AddContent call inside it. Guarding only the inner call would leave an empty full-width item in the grid, which would probably still take up spacing above the link. The whitespace at 9 goes under the same condition, since it only separates the two rows and has no purpose when there is one. The call to ToSvgQrCode sits inside the fragment of that item, so leaving the item out also means the code is never generated.

Sequence numbers need some care. The comment on BuildRenderTree explains that they are fixed literals so that the diff can match frames to source positions. A conditional block fits that scheme as long as its numbers are skipped and never given to something else. With the row hidden, the grid's content simply begins at 10. When a page switches the value, the diff sees 4 and 9 disappear or come back while 10 is still 10, so the link row is kept and not rebuilt. A running counter would break exactly that, and it is worth saying so in the comment, because a skipped range can look like a mistake to the next reader.

Take AppLink set to "app/download" as an example. At present the grid content has the item at 4 with the markup for "app/download", the whitespace at 9 and the item at 10. With ShowQrCode left alone, the result is the same three. With ShowQrCode set to false, only the item at 10 remains and ToSvgQrCode is not called. With AppLink empty, ToSvgQrCode receives an empty string today and still does by default; with the row hidden it receives nothing, and only the link sees the empty value.

Several comments would become untrue if I left them. The header speaks of two rows without qualification and of both parameters being read again. The summary on AppLink says that it is read twice per render, which holds only while the QR code is shown. The remark beside the ToSvgQrCode call says that the markup is regenerated on every render, and that now depends on the row being there. I will bring each of these into line and leave the part about MarkupString as it is.

A rendering test should pin down three things. With the parameter omitted, both items appear and the first holds the QR markup. With it set to false, one item appears, it is the link row with its "d-flex align-center justify-space-between ml-4 mr-4" class, and no QR markup is present. The third case renders with true, switches to false and back again, and checks that the QR row leaves and returns ahead of the link row. Changing AppLink while the row is hidden and then showing it is a useful addition, since the code must be built from the new value.

@@ -1,9 +1,10 @@
 /*
- * Renders a MudBlazor grid with two full-width rows for an app link. The first row shows the
- * markup that QrCodeExtension.ToSvgQrCode returns for AppLink. The second row shows the AppLogo
- * markup beside a MudLink to AppLink, which opens in a new tab and holds an inline link icon. Both
- * parameters are read again on every render, so a new AppLink updates the generated markup and the
- * link target together.
+ * Renders a MudBlazor grid with up to two full-width rows for an app link. The first row shows the
+ * markup that QrCodeExtension.ToSvgQrCode returns for AppLink; it is left out when ShowQrCode is
+ * false. The second row is always there and shows the AppLogo markup beside a MudLink to AppLink,
+ * which opens in a new tab and holds an inline link icon. All parameters are read again on every
+ * render, so a new AppLink updates the link target and, while it is shown, the generated markup
+ * together.
  */
 using Microsoft.AspNetCore.Components;
 using Microsoft.AspNetCore.Components.Rendering;
@@ -22,8 +23,8 @@
         "<svg style=\"width:24px;height:24px\" viewBox=\"0 0 24 24\">\n    <path fill=\"currentColor\" d=\"M7 16.5384C5.74436 16.5384 4.67405 16.096 3.78905 15.2111C2.90405 14.3262 2.46155 13.256 2.46155 12.0006C2.46155 10.7451 2.90405 9.6747 3.78905 8.78945C4.67405 7.9042 5.74436 7.46158 7 7.46158H10.0577C10.2702 7.46158 10.4483 7.53349 10.592 7.6773C10.7358 7.8211 10.8077 7.9993 10.8077 8.2119C10.8077 8.42449 10.7358 8.60257 10.592 8.74615C10.4483 8.88974 10.2702 8.96153 10.0577 8.96153H7C6.16025 8.96153 5.4439 9.258 4.85095 9.85095C4.258 10.4439 3.96152 11.1603 3.96152 12C3.96152 12.8398 4.258 13.5561 4.85095 14.1491C5.4439 14.742 6.16025 15.0385 7 15.0385H10.0577C10.2702 15.0385 10.4483 15.1104 10.592 15.2542C10.7358 15.398 10.8077 15.5762 10.8077 15.7888C10.8077 16.0014 10.7358 16.1795 10.592 16.3231C10.4483 16.4666 10.2702 16.5384 10.0577 16.5384H7ZM9 12.75C8.7875 12.75 8.60938 12.6781 8.46565 12.5343C8.3219 12.3905 8.25002 12.2123 8.25002 11.9997C8.25002 11.7871 8.3219 11.609 8.46565 11.4654C8.60938 11.3218 8.7875 11.25 9 11.25H15C15.2125 11.25 15.3906 11.3219 15.5344 11.4657C15.6781 11.6095 15.75 11.7877 15.75 12.0003C15.75 12.2129 15.6781 12.391 15.5344 12.5346C15.3906 12.6782 15.2125 12.75 15 12.75H9ZM13.9423 16.5384C13.7298 16.5384 13.5517 16.4665 13.4079 16.3227C13.2642 16.1789 13.1923 16.0007 13.1923 15.7881C13.1923 15.5755 13.2642 15.3974 13.4079 15.2539C13.5517 15.1103 13.7298 15.0385 13.9423 15.0385H17C17.8397 15.0385 18.5561 14.742 19.149 14.1491C19.742 13.5561 20.0385 12.8398 20.0385 12C20.0385 11.1603 19.742 10.4439 19.149 9.85095C18.5561 9.258 17.8397 8.96153 17 8.96153H13.9423C13.7298 8.96153 13.5517 8.88963 13.4079 8.74583C13.2642 8.60201 13.1923 8.42381 13.1923 8.21123C13.1923 7.99863 13.2642 7.82054 13.4079 7.67695C13.5517 7.53337 13.7298 7.46158 13.9423 7.46158H17C18.2556 7.46158 19.3259 7.90402 20.2109 8.7889C21.0959 9.67379 21.5384 10.744 21.5384 11.9995C21.5384 13.2549 21.0959 14.3253 20.2109 15.2106C19.3259 16.0958 18.2556 16.5384 17 16.5384H13.9423Z\" />\n    </svg>";
 
     /// <summary>
-    /// Read twice per render, as input to the generated markup and as the link Href; if left empty,
-    /// both receive an empty string.
+    /// Read on every render as the link Href and, while <see cref="ShowQrCode"/> is true, also as
+    /// input to the generated markup; if left empty, each of them receives an empty string.
     /// </summary>
     [Parameter] public string AppLink { get; set; } = string.Empty;
     /// <summary>
@@ -31,11 +32,19 @@
     /// than visible text.
     /// </summary>
     [Parameter] public string AppLogo { get; set; } = string.Empty;
+    /// <summary>
+    /// Whether the QR code row is rendered above the link row. Set it to false where the code is of
+    /// no use, such as on the phone that is meant to open the link; the code is then not generated
+    /// at all, and only the logo and the link remain.
+    /// </summary>
+    [Parameter] public bool ShowQrCode { get; set; } = true;
 
     /// <summary>
     /// Sequence numbers are fixed literals that are unique in this method, so Blazor's diff can
     /// match each frame to the same source position across renders; computing or reordering them
-    /// would make updates replace frames instead of patching them.
+    /// would make updates replace frames instead of patching them. The numbers of the QR code row
+    /// are skipped, never reused, when that row is left out, so the link row keeps its own numbers
+    /// and survives a change of <see cref="ShowQrCode"/>.
     /// </summary>
     protected override void BuildRenderTree(RenderTreeBuilder builder)
     {
@@ -46,17 +55,21 @@
         // builder, but the sequence numbers carry on from the outer ones.
         builder.AddAttribute(3, "ChildContent", (RenderFragment)(grid =>
         {
-            grid.OpenComponent<MudItem>(4);
-            grid.AddComponentParameter(5, "xs", 12);
-            grid.AddComponentParameter(6, "Class", "d-flex align-center flex-grow-1");
-            grid.AddAttribute(7, "ChildContent", (RenderFragment)(qrItem =>
+            if (ShowQrCode)
             {
-                // Regenerated from the current AppLink on every render; MarkupString stops the
-                // returned markup from being HTML-encoded.
-                qrItem.AddContent(8, new MarkupString(QrCodeExtension.ToSvgQrCode(AppLink)));
-            }));
-            grid.CloseComponent();
-            grid.AddMarkupContent(9, "\n    ");
+                grid.OpenComponent<MudItem>(4);
+                grid.AddComponentParameter(5, "xs", 12);
+                grid.AddComponentParameter(6, "Class", "d-flex align-center flex-grow-1");
+                grid.AddAttribute(7, "ChildContent", (RenderFragment)(qrItem =>
+                {
+                    // Regenerated from the current AppLink on every render that shows this row;
+                    // MarkupString stops the returned markup from being HTML-encoded.
+                    qrItem.AddContent(8, new MarkupString(QrCodeExtension.ToSvgQrCode(AppLink)));
+                }));
+                grid.CloseComponent();
+                grid.AddMarkupContent(9, "\n    ");
+            }
+
             grid.OpenComponent<MudItem>(10);
             grid.AddComponentParameter(11, "xs", 12);
             grid.AddComponentParameter(12, "Class", "d-flex align-center justify-space-between ml-4 mr-4");
